CreateFilter in the material report source is hard to read. It spells out the same DetailCode query four times, once per detail table. It also mixes reading the options from the bag with composing the text of each clause, down to a switch nested inside a condition. Anyone adding a detail table or another material option has to work in the middle of all that. Please simplify it so the shared query is written once and the method reads as a short list of options. The filter string must stay exactly as it is today for every option setting.

CreateFilter does two jobs at once. It asks the option bag whether IsUsed and OptionFilter are set, and it also composes the text each of them contributes, all in one body. The first job takes two conditions. The second takes most of the lines, so the question a reader usually brings, which options affect the filter, is buried under the details of how each clause is made.

The clearest repetition is in the IsUsed branch. Four locals, InvFoundItems, RcjMachineDetails, ProjAssortDetails and SemFoundItems, are each built by taking the cached items of one type, selecting DetailCode and calling Distinct. Only the type changes. The four are then named again in a Concat chain, so a fifth table would need a new local and a new link in the chain, and forgetting the second would silently drop its codes.

I want the select-and-distinct step in one place. The item types appear only as separate type arguments, and nothing in these lines shows a common base or interface that exposes DetailCode, so a helper constrained to such a type would be a guess. Instead DistinctCodes takes the sequence and a selector, and lets the compiler infer both the detail type and the code type. The lambda is still repeated at each call, which is a small price for not assuming a shared contract or even what type DetailCode is.

I also leave the calls to dbCache.Items in the caller rather than moving them into the generic helper. Items may carry a constraint on its type parameter that I would then have to repeat. Passing the resulting sequence avoids that. It does rely on Items returning something enumerable in memory, which is probably so for a cache. If it returned a queryable, the helper would switch the operators to their in-memory versions, so the return type is worth a quick check.

A tempting shortcut is to concatenate the raw codes and call Distinct once at the end. That is shorter still, but it is not the same result. Suppose InvFoundItem holds codes A, A, B, RcjMachineDetail holds B, C, and the other two tables are empty. The present lines hand A, B, B, C to ContainsExpression.Expression. A single Distinct at the end would hand over A, B, C. The same materials would most likely be kept, but the text of the clause could differ, and CreateFilter is public. With DistinctCodes applied per table, the sequence is still A, B, B, C, in the same table order.

For OptionFilter, the switch moves into OptionClause, where every case simply returns its text. That removes the Add call repeated in each arm except None and the break after it. I considered a dictionary from option to clause, but one arm calls ContainsExpression.Expression over three names, and a static table would build that clause up front rather than when it is asked for. A switch with returns keeps the work where it is today and stays just as easy to scan. I also keep the literals whole, including their leading space, because a reader searching for IsMainMaterial = True should find it.

One detail changes inside the method without reaching the result. Today None adds nothing to FilterHandles, and neither does a value outside the listed cases. Afterwards both add an empty string. The final join already filters with IsNullOrEmpty, so that entry disappears before joining. For None with IsUsed off, the list is empty today and holds one empty string afterwards, and CreateFilter returns an empty string both times. For MasterOnly with IsUsed off, it returns the text IsMainMaterial = True with its leading space, before and after.

When both options contribute, the order matters for the exact string. The used-material clause is still added first and the option clause second, joined by the same separator. If IsUsed is on but no table has any codes, the empty sequence still goes to ContainsExpression.Expression as it does now. What that returns for no values has to be checked there, and I do not want to decide it as part of a simplification.

Callers are not affected. The report factory constructs SourceRcjMaterial with the report body alone, and neither the constructor nor the signature of CreateFilter moves. The new methods are private. The comment about codes not being merged across tables belongs with the code that concatenates them, so it moves there, and the header comment should mention that each clause has its own method.

A test should pin the returned string, since that is the promise here. I would cover each OptionFilter value with IsUsed off, including None giving an empty string, and then the overlapping codes above with IsUsed on, comparing with the clause built from A, B, B, C. A case with both options set would fix the order and the separator. Those checks should pass against the present lines as well as the new ones, which is what makes them useful for this change.

@@ -1,8 +1,8 @@
 /*
  * Supplies the rows of the material report. It reads the cached RcjMaterial records and keeps
  * those that pass a filter string built from the report's option bag. The kept records are mapped
- * to the report model and numbered. CreateFilter turns each enabled option into one clause, and
- * GetDataSource passes the joined string to UseFilterJoin.
+ * to the report model and numbered. CreateFilter joins one clause per enabled option, each built
+ * by its own method, and GetDataSource passes the joined string to UseFilterJoin.
  */
 using System;
 using System.Linq;
@@ -60,42 +60,55 @@
             var bp = ReportBody.PropBag<PropertyBag>();
 
             // With IsUsed true, only materials whose ID appears as a DetailCode in any of the four
-            // detail tables are kept. Codes that appear in several tables are concatenated without
-            // being merged.
+            // detail tables are kept.
             if (bp.TryPVFormat<RcjMaterialOption, bool>("IsUsed", out var IsUsed) && IsUsed)
             {
-                var InvFoundItems = dbCache.Items<InvFoundItem>().Select(m => m.DetailCode).Distinct();
-                var RcjMachineDetails = dbCache.Items<RcjMachineDetail>().Select(m => m.DetailCode).Distinct();
-                var ProjAssortDetails = dbCache.Items<ProjAssortDetail>().Select(m => m.DetailCode).Distinct();
-                var SemFoundItems = dbCache.Items<SemFoundItem>().Select(m => m.DetailCode).Distinct();
-
-                FilterHandles.Add(ContainsExpression.Expression(
-                        ".Contains(ID)", 
-                        InvFoundItems.Concat(RcjMachineDetails).Concat(ProjAssortDetails).Concat(SemFoundItems)
-                    )
-                );
+                FilterHandles.Add(UsedMaterialClause());
             }
 
             // A missing option adds no clause, and None adds none either.
             if (bp.TryPVFormat<RcjMaterialOption, MaterialOptionFilters>("OptionFilter", out var val))
             {
-                switch (val)
-                {
-                    case MaterialOptionFilters.None: break;
-                    case MaterialOptionFilters.MasterOnly: FilterHandles.Add(" IsMainMaterial = True"); break;
-                    case MaterialOptionFilters.TransmittalOnly: FilterHandles.Add(" IsMainMaterial = False"); break;
-                    case MaterialOptionFilters.GiveMasterOnly: FilterHandles.Add(" MasterGive = True"); break;
-                    case MaterialOptionFilters.TransmittalOnly_ButNotGiveMaster: FilterHandles.Add(" MasterGive = False"); break;
-                    case MaterialOptionFilters.ExceptNotPowerMaterial:
-                        // Builds a Contains clause on Name over the three listed strings.
-                        FilterHandles.Add(ContainsExpression.Expression(".Contains(Name)", "电", "风", "水"));
-                        break;
-                }
+                FilterHandles.Add(OptionClause(val));
             }
 
             // Empty clauses are dropped and the rest must all hold; with no option set, the result
             // is an empty string.
             return string.Join(" && ", FilterHandles.Where(m => !string.IsNullOrEmpty(m)).ToArray());
         }
+
+        // Codes are distinct within each detail table. Codes that appear in several tables are
+        // concatenated without being merged.
+        private string UsedMaterialClause()
+        {
+            var codes = DistinctCodes(dbCache.Items<InvFoundItem>(), m => m.DetailCode)
+                .Concat(DistinctCodes(dbCache.Items<RcjMachineDetail>(), m => m.DetailCode))
+                .Concat(DistinctCodes(dbCache.Items<ProjAssortDetail>(), m => m.DetailCode))
+                .Concat(DistinctCodes(dbCache.Items<SemFoundItem>(), m => m.DetailCode));
+
+            return ContainsExpression.Expression(".Contains(ID)", codes);
+        }
+
+        private static IEnumerable<TCode> DistinctCodes<TDetail, TCode>(
+            IEnumerable<TDetail> details, Func<TDetail, TCode> code)
+        {
+            return details.Select(code).Distinct();
+        }
+
+        // None, like any value without a case, gives an empty clause, which CreateFilter drops.
+        private string OptionClause(MaterialOptionFilters option)
+        {
+            switch (option)
+            {
+                case MaterialOptionFilters.MasterOnly: return " IsMainMaterial = True";
+                case MaterialOptionFilters.TransmittalOnly: return " IsMainMaterial = False";
+                case MaterialOptionFilters.GiveMasterOnly: return " MasterGive = True";
+                case MaterialOptionFilters.TransmittalOnly_ButNotGiveMaster: return " MasterGive = False";
+                case MaterialOptionFilters.ExceptNotPowerMaterial:
+                    // Builds a Contains clause on Name over the three listed strings.
+                    return ContainsExpression.Expression(".Contains(Name)", "电", "风", "水");
+                default: return string.Empty;
+            }
+        }
     }
 }
